Voice protocol application wizard data promises that its address list and FXS port dictionary always exist. That holds only for objects built through a constructor. When the data is deserialized and either collection is absent or written as nil, the property comes back null. The setters are private, so callers cannot repair it and fail as soon as they enumerate or fill the collection. Such incomplete data should load with empty collections instead, and a copy made from it should be equally usable. Complete data must load exactly as it does now, and the serialized format must not change.

The class is a data contract, and its two collections, AvailableVoiceServiceAddresses and FxsPortPropertiesDictionary, are data members with private setters. The comment in the first constructor states the intent: lists are created in both constructors so that the collections are never null after construction. The weak word there is "construction". DataContractSerializer allocates the object without running any constructor of a data contract type, so InitLists is never reached on that path and the promise quietly lapses.

Two kinds of input expose this. The first is data in which a member is simply absent. Neither DataMember attribute sets IsRequired, so the serializer accepts the omission, never calls the setter, and leaves the auto-property at null. The second is data in which the member is present but marked nil. There the serializer does call the private setter, with null, and the auto-property stores it without complaint.

Null is worse here than on an ordinary property, because callers are meant to fill the existing instances and cannot assign new ones. The wizard's data handler returns both collections straight from this object, so a null passes through it to whatever enumerates the addresses or looks up a port. The failure then appears some distance from the incomplete data that caused it.

The condition also spreads. The copying constructor takes the source's collections by reference, so a deserialized source with a null address list overwrites the fresh list the new object has just been given. And since EmitDefaultValue keeps its default, a null collection is written out again as nil, which means serializing and reading the object once more preserves the fault rather than healing it.

The two inputs call for two small measures. For the absent member I want the collections in place before any member is read, which is what an OnDeserializing callback is for: it runs on the freshly allocated object, and it can reuse InitLists. For the nil member that is not enough, because the null arrives afterwards and would replace the empty list. So the private setters have to turn null into an empty collection, and that requires explicit backing fields in place of the auto-properties.

I did consider a single OnDeserialized callback that fills whatever is still null at the end. It would cover both inputs, but it leaves the setter able to store null, so the rule would live in a callback away from the property it protects. Creating a collection on demand in the getter would also work, yet it makes reading a property change the object. With the rule in the setter, the constructors, the copying code and the serializer all obey it without each needing its own check.

Rejecting incomplete data by marking the members as required is the other obvious option, and I do not want it. It would turn data that loads today into an exception, and it would say nothing about a nil value anyway. An empty list is already what a newly constructed object carries, so it is a state the rest of the wizard has to cope with.

Take serialized data with no AvailableVoiceServiceAddresses element. At present the property reads null after loading, and asking for its Count throws a NullReferenceException. With the callback, InitLists has already run, nothing replaces the list, and Count is 0. Now take data where FxsPortPropertiesDictionary is nil. At present the setter stores null; afterwards the setter receives the same null and stores a new empty dictionary, so adding a port entry works.

Complete data must be unaffected. If the address list arrives with two addresses, the setter receives a non-null list and stores that very instance, so the property holds the same two addresses in the same order. The empty list made beforehand is simply dropped, at the cost of one short-lived allocation per collection. The copying constructor likewise keeps sharing the source's instances, because a non-null value passes through the setter untouched. I leave that sharing alone, since code working on a copy may rely on it.

The stored format stays as it is. The DataMember attributes remain on the properties, whose names and types do not change, and the new fields carry no attribute, so a data contract ignores them. One visible difference remains on output: an object that was loaded with a nil collection now writes an empty one. Any reader of this contract already has to accept that form, because a newly constructed object writes it too.

The callback must be non-virtual, return void and take a StreamingContext, and a type may have only one of its kind. A base class can have its own, and the serializer calls each in turn, so I give this one a descriptive name that is unlikely to collide with an inherited member. Being private asks for no more access than the private setters already do. A few comments need to move with the behaviour: the one in the first constructor should mention deserialization, and the one in InitLists, which claims the lists can only be replaced there, is already too strong given the assignment in the copying constructor.

Tests should load data with each collection absent and with each one nil, and assert an empty, usable collection every time, including adding an entry to it. One more should copy a wizard data object loaded that way and check that the copy has collections too. A round trip with populated collections should pin that contents survive, and a copy of ordinary data should still return the same list instance as its source. It also remains to be checked whether any caller treats a null collection as meaning "not loaded yet"; that is probably not so, since constructed objects never show null, but such a test would now see an empty collection.

@@ -12,9 +12,18 @@
     /// <summary>
     /// Represents the wizard data of the Voice Protocol Application wizard.
     /// </summary>
+    /// <remarks>
+    /// The collections are never null, also when the object is deserialized from data in which they
+    /// are absent or nil. They are empty in that case.
+    /// </remarks>
     [DataContract(Namespace = "BELROBEX")]
     public class VoiceProtocolAppWizardData : ProtocolWizardData
     {
+        // Backing fields of the two collections. They are written only through the private property
+        // setters, which never store null.
+        private List<Address> availableVoiceServiceAddresses;
+        private Dictionary<Address, FxsPortProperties> fxsPortPropertiesDictionary;
+
         /// <summary>
         /// Creates a new instance of <see cref="VoiceProtocolAppWizardData"/>.
         /// </summary>
@@ -23,8 +32,8 @@
         /// </param>
         public VoiceProtocolAppWizardData(string wizardType) : base(wizardType)
         {
-            // Lists are created in both constructors so the collections are never null after
-            // construction.
+            // Lists are created in both constructors, and also before deserialization, which runs
+            // neither of them, so the collections are never null.
             InitLists();
         }
 
@@ -46,6 +55,7 @@
             {
                 this.CreatedProtocolAddress = srcData.CreatedProtocolAddress;
                 // The lists and dictionary are shared with the source by reference, not copied.
+                // They are never null, even if the source was deserialized from incomplete data.
                 AvailableVoiceServiceAddresses = srcData.AvailableVoiceServiceAddresses;
                 SelectedServiceAddress = srcData.SelectedServiceAddress;
                 ServiceProperties = srcData.ServiceProperties;
@@ -68,10 +78,24 @@
             InitLists();
         }
 
+        /// <summary>
+        /// Creates the collections before the serializer reads any member.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context, which is not used.
+        /// </param>
+        [OnDeserializing]
+        private void InitListsBeforeDeserialization(StreamingContext context)
+        {
+            // The serializer does not run a constructor, and it does not call the setter of a member
+            // that is absent from the data. Without this call such a collection would stay null.
+            InitLists();
+        }
+
         private void InitLists()
         {
-            // Private setters mean the lists can only be replaced here; callers fill the existing
-            // instances.
+            // Private setters mean the lists can only be replaced by this class or the serializer;
+            // callers fill the existing instances.
             AvailableVoiceServiceAddresses = new List<Address>();
             FxsPortPropertiesDictionary = new Dictionary<Address, FxsPortProperties>();
         }
@@ -84,10 +108,19 @@
             get { return VoiceProtocolApp.VoiceProtocolApp.ProtocolTypeName; }
         }
         /// <summary>
-        /// Gets the available voice service addresses.
+        /// Gets the available voice service addresses. The list can be empty but is never null.
         /// </summary>
         [DataMember]
-        public List<Address> AvailableVoiceServiceAddresses { get; private set; }
+        public List<Address> AvailableVoiceServiceAddresses
+        {
+            get { return availableVoiceServiceAddresses; }
+
+            private set
+            {
+                // The serializer passes null when the member is nil in the data.
+                availableVoiceServiceAddresses = value ?? new List<Address>();
+            }
+        }
 
         /// <summary>
         /// Gets the selected service address.
@@ -108,9 +141,18 @@
         public VoiceServiceProperties ServiceProperties { get; set; }
 
         /// <summary>
-        /// Gets the FXS port properties dictionary.
+        /// Gets the FXS port properties dictionary. It can be empty but is never null.
         /// </summary>
         [DataMember]
-        public Dictionary<Address, FxsPortProperties> FxsPortPropertiesDictionary { get; private set; }
+        public Dictionary<Address, FxsPortProperties> FxsPortPropertiesDictionary
+        {
+            get { return fxsPortPropertiesDictionary; }
+
+            private set
+            {
+                // The serializer passes null when the member is nil in the data.
+                fxsPortPropertiesDictionary = value ?? new Dictionary<Address, FxsPortProperties>();
+            }
+        }
     }
 }
